GetCorners, GetClosestPoint and GetFarPoint write their results into point objects supplied by the caller, but nothing checks that those objects can take a result. A read-only point or array has no writable storage, so native code is handed a null address to write to. Passing the same point for both results of GetClosestPoint or GetFarPoint leaves room for only one answer, with nothing said. Such calls should fail with an ArgumentException naming the offending parameter, before any native code runs. Valid calls, and what a null reference gives today, should stay as they are.

Three queries on this class give back more than their return value. GetCorners fills a point array, and GetClosestPoint and GetFarPoint each fill two points. In all three the present code takes the m_ptr of the caller's object and hands it straight to a Module1 routine, and nothing between those two steps looks at the pointer. That is the gap I want to close, because these are the places here where a bad argument means native code writing to a bad address.

The value that matters most is a null m_ptr on an object that is itself perfectly alive. These wrappers carry two pointers, one for reading and one for writing, and a const wrap leaves the writable one null. A caller holding a const-wrapped On3dPoint can read from it all day, so nothing about it looks broken until it is passed as a result argument. Then tmp28 or tmp31 is null, and the native routine probably faults when it stores the answer, or quietly skips the store. Neither is something a managed caller can make sense of.

Such a point is easy to come by. The m_min getter of IOnBoundingBox returns a new On3dPoint built from m_cptr with this as owner, which is the constructor shape used for const wraps. I infer that On3dPoint follows the same two-pointer rule as the box, so the point behind that interface most likely has a null m_ptr. Cast it to On3dPoint, keep it in a local and pass it by ref, and the compiler has no objection.

Const wraps are also normal currency in the program as a whole. I know that OnBrepRegion returns its bounding box with new OnBoundingBox(rc, this), which is the read-only form. Someone who starts from such a box and reuses its corner as a scratch point is making an understandable mistake, and it deserves an answer in managed terms.

The second bad input is the same point given for both results. C# allows ref p twice in one call, and two separate On3dPoint objects can also wrap one native address. In either case GetClosestPoint ends up with tmp28 equal to tmp29. Whatever myd computes, one address holds one point, so one of the two answers cannot survive. The caller gets the returned bool and two arguments that agree with each other, which for the closest points of two separated boxes is simply wrong.

With concrete values, take boxes a and b, let p be the On3dPoint obtained by casting a's m_min, and let q be an ordinary writable point. Today a.GetClosestPoint(b, ref p, ref q) sets tmp28 to p.m_ptr, which is null under the inference above, and calls Module1.myd with it. Under the new code WritablePoint sees a null m_ptr beside a non-null m_cptr and throws an ArgumentException with parameter name arg2, saying the point is read-only. myd is never reached.

For the shared case, suppose q.m_ptr is 0x5000 and the call is a.GetFarPoint(b, ref q, ref q). Today tmp31 and tmp32 are both 0x5000, and myb receives that address in both result positions. With the change both pointers pass the writability check, then RequireSeparateResults finds them equal and throws an ArgumentException naming arg3. If the second point lives at 0x6000 instead, the two pointers differ, and myb gets exactly the arguments it gets now.

Since the parameters are ref, another way out would be to replace an unusable argument with a fresh writable point. I decide against it. It would silently detach the caller's variable from the native memory it was wrapping, and a caller who expected that memory to change would never learn that it did not. It would also need a way to build a point that owns its storage, and I would have to check how On3dPoint does that. Refusing the call is smaller and more honest.

Falling back to m_cptr when m_ptr is null would be worse. It would make the call appear to work by writing through a pointer the wrapper treats as read-only. For the point returned by m_min that address is the start of the box itself, so asking for a closest point would move the box's own corner. The null writable pointer is there to prevent that, and the check should respect it.

Returning false instead of throwing is tempting because all three methods already return bool. But the bool is the native routine's own answer, passed through as it comes, and I do not want to fold a misuse of the arguments into it. A caller who gets false would go looking at the geometry. An ArgumentException with the parameter name points at the actual mistake, and the only calls affected are those that could not deliver their results anyway.

The point check can tell two situations apart, since both m_cptr and m_ptr of On3dPoint are already used by this class. If m_cptr is set, the point is read-only; if both are null, the point wraps nothing, for instance because it has been released. Different messages help, as the remedies differ. For On3dPointArray I only rely on m_ptr, the one pointer GetCorners uses, so the array gets a single message that covers both cases.

I keep the order of evaluation. The cast of arg1 still comes first, then arg2, then arg3, so a wrong box type fails as it does now. A null reference passed as a result object still throws NullReferenceException, because the helpers read m_ptr from it just as the methods do today. I am not turning that into another exception type, since it already fails in managed code before the native call. The one shift is that a read-only arg2 together with a null arg3 now reports arg2 first.

I compare the two result addresses for equality only. Points that partly overlap would take deliberate pointer arithmetic to construct, and I do not think they justify a size constant here. Nor do I refuse a writable result point that lies inside one of the boxes: a caller may well intend to store the answer there, and unlike the shared-result case both answers can still be kept. Putting the checks in three small private helpers keeps GetClosestPoint and GetFarPoint from drifting apart, and the comments on m_min and at the top of the class should state the rule, because m_min is the likeliest source of a read-only point.

Tests should pin down that a const-wrapped point as arg2, and separately as arg3, throws ArgumentException with the matching ParamName in both point methods, and that a const-wrapped array does the same for box_corners. One point passed twice should name arg3, and so should two wrappers over one address. Alongside these, a call with two distinct writable points should return the same bool and coordinates as before, and a null reference should still give NullReferenceException. The tests for read-only points also confirm the one inference I rest on, that a const-wrapped On3dPoint has a null m_ptr.

@@ -6,6 +6,10 @@
  * one ever freed. Freeing also needs m_bDoDelete set and Module1.g_InShutDown false, and
  * afterwards both pointers are null. Each call ends with GC.KeepAlive(this) so the wrapper stays
  * reachable while native code uses its box.
+ *
+ * GetCorners, GetClosestPoint and GetFarPoint write into objects supplied by the caller. A const
+ * wrap has a null m_ptr and so nowhere to write; these methods reject such an argument with an
+ * ArgumentException instead of handing the null pointer to native code.
  */
 using System;
 
@@ -202,6 +206,8 @@
     /// <summary>
     /// Reinterprets the box pointer itself as a point pointer and passes this as owner, so the
     /// point reads the start of this box's native memory and keeps this wrapper reachable.
+    /// The point is a read-only view of the box and is not meant to receive the results of
+    /// GetClosestPoint or GetFarPoint.
     /// </summary>
     unsafe IOn3dPoint IOnBoundingBox.m_min { get {return new On3dPoint((ON_3dPoint*)m_cptr, this);} }
     unsafe public int IsVisible(IOnXform bbox2c) {
@@ -211,10 +217,14 @@
     GC.KeepAlive(this);
     return rc;
   }
+  /// <summary>
+  /// Native code fills box_corners, so it must have writable native storage; a read-only or
+  /// released array throws ArgumentException before the native call.
+  /// </summary>
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
   unsafe public bool GetCorners(ref On3dPointArray box_corners) {
     bool rc;
-    ON_3dPointArray* tmp9 = box_corners.m_ptr;
+    ON_3dPointArray* tmp9 = WritableArray(box_corners, "box_corners");
     rc = Module1.gka(m_cptr, tmp9);
     GC.KeepAlive(this);
     return rc;
@@ -396,6 +406,11 @@
     GC.KeepAlive(this);
     return rc;
   }
+  /// <summary>
+  /// arg2 and arg3 receive the results. Each must have writable native storage, and the two must
+  /// not share it, because one of the results would then be lost. ArgumentException is thrown
+  /// before the native call when either rule is broken.
+  /// </summary>
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
   unsafe public bool GetClosestPoint(IOnBoundingBox arg1, ref On3dPoint arg2, ref On3dPoint arg3) {
     bool rc;
@@ -403,12 +418,18 @@
     ON_3dPoint* tmp29 = null;
     ON_BoundingBox* tmp30 = null;
     tmp30 = ((OnBoundingBox)arg1).m_cptr;
-    tmp28 = arg2.m_ptr;
-    tmp29 = arg3.m_ptr;
+    tmp28 = WritablePoint(arg2, "arg2");
+    tmp29 = WritablePoint(arg3, "arg3");
+    RequireSeparateResults(tmp28, tmp29, "arg3");
     rc = Module1.myd(m_cptr, tmp30, tmp28, tmp29);
     GC.KeepAlive(this);
     return rc;
   }
+  /// <summary>
+  /// arg2 and arg3 receive the results, under the same rules as in GetClosestPoint: writable
+  /// native storage for each, not shared between them, or ArgumentException is thrown before the
+  /// native call.
+  /// </summary>
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
   unsafe public bool GetFarPoint(IOnBoundingBox arg1, ref On3dPoint arg2, ref On3dPoint arg3) {
     bool rc;
@@ -416,8 +437,9 @@
     ON_3dPoint* tmp32 = null;
     ON_BoundingBox* tmp33 = null;
     tmp33 = ((OnBoundingBox)arg1).m_cptr;
-    tmp31 = arg2.m_ptr;
-    tmp32 = arg3.m_ptr;
+    tmp31 = WritablePoint(arg2, "arg2");
+    tmp32 = WritablePoint(arg3, "arg3");
+    RequireSeparateResults(tmp31, tmp32, "arg3");
     rc = Module1.myb(m_cptr, tmp33, tmp31, tmp32);
     GC.KeepAlive(this);
     return rc;
@@ -471,6 +493,42 @@
     GC.KeepAlive(this);
     return rc;
   }
+  /// <summary>
+  /// Returns the pointer through which native code may fill points. Throws ArgumentException when
+  /// there is none, which is the case for a read-only or released array.
+  /// </summary>
+  unsafe private static ON_3dPointArray* WritableArray(On3dPointArray points, string name) {
+    ON_3dPointArray* ptr = points.m_ptr;
+    if (null == ptr) {
+      throw new ArgumentException("The point array is read-only or released and cannot receive a result.", name);
+    }
+    return ptr;
+  }
+  /// <summary>
+  /// Returns the pointer through which native code may write point. Throws ArgumentException when
+  /// there is none; m_cptr tells a read-only point from one that wraps nothing at all.
+  /// </summary>
+  unsafe private static ON_3dPoint* WritablePoint(On3dPoint point, string name) {
+    ON_3dPoint* ptr = point.m_ptr;
+    if (null == ptr) {
+      // Writing through m_cptr instead is no option: it may point into an object that was handed
+      // out as read-only, such as the corner of a box.
+      if (null != point.m_cptr) {
+        throw new ArgumentException("The point is read-only and cannot receive a result.", name);
+      }
+      throw new ArgumentException("The point has no native storage to receive a result.", name);
+    }
+    return ptr;
+  }
+  /// <summary>
+  /// Throws ArgumentException when two results would be written to the same native point. The
+  /// pointers are compared, not the wrappers, since two wrappers can share one native point.
+  /// </summary>
+  unsafe private static void RequireSeparateResults(ON_3dPoint* first, ON_3dPoint* second, string name) {
+    if (first == second) {
+      throw new ArgumentException("The two results need separate points; both arguments use the same native point.", name);
+    }
+  }
   [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
     if (disposing) {
